Punnet records and closings can only be asked for one week at a time. Anyone who needs several weeks has to walk the calendar, make a call for each week and join the answers, even when most of those weeks sit side by side in the local datastore.

We want to ask for closings, or for all punnet records, from a first week to a last week, both included, and get one list back. Each week must come from the same source as a single-week read would use today. If the last week lies before the first, the list is empty. Existing single-week reads must keep their results.

Both weekly reads work out a start and an end for one `YummyWeek` and then pick a source. If `KeepLocalWindowStart < start`, the records come from `fullDatastore.GetPeriodAsync(start, end)`; otherwise the web query is asked for that week. The rule is sound, but it is only reachable with a single week as the argument, so a stretch of weeks means a stretch of separate calls.

That is awkward mainly because the caller is the wrong party to do the walking. It has to know how to step from one week to the next and how to join the answers. It also cannot take advantage of something this class knows: the datastore accepts any start and end, so adjacent local weeks need only one read. I want the class to take a first and a last week and do this itself.

The key observation is that the local test is monotonic. Week starts only increase as I step forward, so as soon as one week starts after `KeepLocalWindowStart`, every later week does too. A run of weeks therefore always splits into an older part for the web and a newer part for the datastore, never an alternation. `SplitWeeks` returns exactly that: the list of web weeks, and the moment from which everything is local, or null if no week qualifies.

The simplest alternative is a loop that calls the existing one-week method for each week. It is shorter, but it issues one datastore read per local week. It also leans on how `GetPeriodAsync` treats a record stamped exactly at the end of a period: if that end is inclusive, such a record would turn up in two neighbouring weeks. I have not settled that point, and a single read over the whole local part has no inner seams for it to matter on.

The opposite alternative, sending the whole run to the web as soon as one week falls outside the window, is also poor. It would fetch remotely what is already held here, and a given week would come from a different source depending on which other weeks were asked for with it. Deciding week by week keeps the choice identical to the single-week reads.

Since three places now need the same comparison, I move it into `IsHeldLocally` and have both weekly reads call it. The strictness matters and is easy to get wrong in a copy: a week starting exactly at `KeepLocalWindowStart` goes to the web, because local data may not cover it fully. The explanation moves with the comparison, so it sits beside the one line it describes. The two weekly branches otherwise keep their bodies, and the condition evaluates to the same value as before.

Take a window start of 3 June 2024 and weeks starting on 27 May, 3 June, 10 June and 17 June. Today closings for that stretch take four calls: 27 May goes to the web, 3 June also goes to the web because it equals the window start, and 10 June and 17 June each get their own datastore read. With the new overload one call does it. `SplitWeeks` yields 27 May and 3 June as web weeks and 10 June as the local start, so there are two web calls and one local read from 10 June to 24 June, the start of the week after the last one.

A run of one week is the other useful example. Asking from 17 June to 17 June gives no web weeks and a local start of 17 June, hence a single local read up to 24 June, the same period the one-week method uses. If the last week is before the first, the loop condition fails at once, both parts are empty, and the caller gets an empty list without any web or datastore read of punnets. I prefer that to an exception, because an empty span simply has no records in it.

Closings need one more care. A local period holds every kind of record, so the local part has to be filtered with `IsClosing()`, while the web closings endpoint already returns closings only. The new closings overload filters just the local part, as the weekly branch does. It also awaits `initMemstore` before choosing a source, whereas the overload for all punnet records does not; the single-week versions probably differ in the same way, and I would rather follow that than quietly level it out here.

The web weeks are awaited one after another, not in parallel. That keeps the list in week order, older web weeks first and the local part last, and does not put a burst of requests on the server for a long span. Within a week the order is whatever the source gives. If one web call throws, the whole read throws, so a caller never mistakes a partial list for a complete one.

For compatibility, the new reads are overloads with two weeks, so calls passing one week still bind to the methods they use now. The constructor is not involved: the farm app service builds this class from a store, a web query and a memory store, and that keeps compiling. I leave the query interface alone, since extending it would oblige its other implementers, probably the web query among them, to follow. The multi-week reads are therefore available to callers that hold this concrete class. The summary at the top of the file describes how week-based reads choose a source, so it gains a sentence about several weeks.

A test should pin the split first: the four-week example above must ask the web for exactly 27 May and 3 June and the datastore once for 10 June to 24 June. It should cover a span entirely on either side of the window, a single-week span compared with the one-week method, and a reversed span giving an empty list. For closings, a local period mixing issues and closings should return only the closings, while the same data through the other overload should come back whole.

@@ -1,7 +1,8 @@
 /*
  * Answers punnet issue queries and keeps local punnet records in step with punnet events. A
  * week-based read uses the local datastore when the whole week starts after the locally kept
- * window. Otherwise it goes to the web query. Session, report, dashboard and pay run queries
+ * window. Otherwise it goes to the web query. A read over several weeks makes the same choice for
+ * each week and returns one list. Session, report, dashboard and pay run queries
  * always go to the web. Each event handler writes to the datastore first and then applies the same
  * change to the memory store. Deletion events first look up local records by period and then
  * remove them by id from both stores.
@@ -32,6 +33,39 @@
     private readonly PackingPunnetMemStore? fullMemstore = memstore;
     private readonly PunnetIssueWebQuery webQuery = webQuery;
 
+    /// <summary>
+    /// Tells whether a week with this start is read from the local datastore. The comparison is
+    /// strict: a week starting exactly at KeepLocalWindowStart is read from the web, because local
+    /// data may not cover it fully.
+    /// </summary>
+    private bool IsHeldLocally(DateTimeOffset start)
+    {
+        return KeepLocalWindowStart < start;
+    }
+
+    /// <summary>
+    /// Splits the weeks from first to last, both included, by source. Once one week is held
+    /// locally all later ones are too, so the local part is given by its start alone; it is null
+    /// when every week has to come from the web.
+    /// </summary>
+    private (List<YummyWeek> WebWeeks, DateTimeOffset? LocalStart) SplitWeeks(YummyWeek first, YummyWeek last)
+    {
+        var webWeeks = new List<YummyWeek>();
+        DateTimeOffset lastStart = last.Date;
+
+        for (YummyWeek week = first; week.Date <= lastStart; week = week.GetNextWeek())
+        {
+            if (IsHeldLocally(week.Date))
+            {
+                return (webWeeks, week.Date);
+            }
+
+            webWeeks.Add(week);
+        }
+
+        return (webWeeks, null);
+    }
+
     public Task<ResultMessage<IEnumerable<PackingPunnet>>> GetPackingPunnetsAsync(WorkSessionVars sessionVars)
     {
         return webQuery.GetPackingPunnetsAsync(sessionVars);
@@ -57,9 +91,7 @@
         DateTimeOffset end = week.GetNextWeek().Date;
         IEnumerable<PackingPunnet> result;
 
-        // The comparison is strict: a week starting exactly at KeepLocalWindowStart is read from
-        // the web, because local data may not cover it fully.
-        if (KeepLocalWindowStart < start)
+        if (IsHeldLocally(start))
         {
             // The local period holds every record kind, so it is filtered down to closings; the
             // web closings endpoint returns only closings already.
@@ -75,6 +107,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Closings of all weeks from first to last, both included, older weeks first. Empty when last
+    /// lies before first.
+    /// </summary>
+    public async Task<IEnumerable<PackingPunnet>> GetClosingsAsync(YummyWeek first, YummyWeek last)
+    {
+        await initMemstore();
+
+        var (webWeeks, localStart) = SplitWeeks(first, last);
+        var result = new List<PackingPunnet>();
+
+        foreach (YummyWeek week in webWeeks)
+        {
+            result.AddRange(await webQuery.GetClosingsAsync(week));
+        }
+
+        if (localStart != null)
+        {
+            // Only the local part holds other record kinds and needs the filter.
+            DateTimeOffset end = last.GetNextWeek().Date;
+            result.AddRange(
+                (await fullDatastore.GetPeriodAsync(localStart.Value, end)).Where(candidate => candidate.IsClosing())
+            );
+        }
+
+        return result;
+    }
+
     public Task<int?> GetLatestQuantityAsync(int punnetTypeId)
     {
         return fullDatastore.GetLatestQuantityAsync(punnetTypeId);
@@ -120,13 +180,36 @@
         DateTimeOffset end = week.GetNextWeek().Date;
         IEnumerable<PackingPunnet> result;
 
-        if (KeepLocalWindowStart < start)
+        if (IsHeldLocally(start))
         {
             result = await fullDatastore.GetPeriodAsync(start, end);
         }
         else
         {
             result = await webQuery.GetPackingPunnetsAsync(week);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Punnet records of every kind for all weeks from first to last, both included, older weeks
+    /// first. Empty when last lies before first.
+    /// </summary>
+    public async Task<IEnumerable<PackingPunnet>> GetPackingPunnetsAsync(YummyWeek first, YummyWeek last)
+    {
+        var (webWeeks, localStart) = SplitWeeks(first, last);
+        var result = new List<PackingPunnet>();
+
+        foreach (YummyWeek week in webWeeks)
+        {
+            result.AddRange(await webQuery.GetPackingPunnetsAsync(week));
+        }
+
+        if (localStart != null)
+        {
+            DateTimeOffset end = last.GetNextWeek().Date;
+            result.AddRange(await fullDatastore.GetPeriodAsync(localStart.Value, end));
         }
 
         return result;
